Verifying a radio on a channel-mapped network stops at the first bad frequency attribute. If a radio has a bad main transmit channel and a bad repeater receive channel, the user sees one message box, fixes that value, verifies again, and only then learns about the next problem. The check should look at every frequency attribute of the radio and report all the problems it finds together in a single message. The pass/fail result given to the rest of the editor must not change.

Today VerifyChannelValidity walks the radio's CustomizedAttribute keys when the network's template has UseChannelMap set. Any key whose name contains MainTXFreq, MainRXFreq, RepeaterTXFreq or RepeaterRXFreq is read as a channel number and checked three ways: the channel must be in range, its table entry must have a non-zero Frequency, and that frequency must lie within ChannelMapFreqMin and ChannelMapFreqMax. Each failure builds a message, shows it at once in its own MessageBox titled "Verify Channel Validity", sets bRes to false and breaks out of the loop. The doc comment says so plainly: only the first failure is shown.

That is the whole problem. A radio can have more than one frequency attribute, and they fail on their own. Stopping at the first one makes fixing a radio a slow, repeated loop of verifying and correcting.

I want the loop to collect messages rather than show them. I'll gather them in a StringBuilder, which needs a System.Text import. After the loop, if bRes is false, I'll show the collected text once, with the same caption. Each message keeps its exact wording. Only the delivery changes, from several boxes over several runs to one box with one line per problem. The return value stays the same: false if any attribute fails, true otherwise. The callers only test that bool, so they are unaffected.

The obvious shortcut would be to drop the break statements. That is wrong here. The range check exists so that ChannelTables[ch] is never indexed with a bad channel, and the min/max test sits after the if/else-if chain, not inside it. Without the break, an out-of-range channel would run straight into ChannelTables[ch] and throw. A zero frequency would also usually be reported twice, once as undefined and again as below ChannelMapFreqMin. So each of the first two failures must use continue. That skips the remaining checks for that attribute and moves on to the next key. Per attribute, the logic matches the old break path exactly. The only difference is that the loop goes on to the next attribute. The third check is the last statement in the loop body and needs no jump.

Edge cases hold as before. A radio whose template does not use a channel map never enters the loop, so bRes stays true and no box appears. A stored value of -1 still counts as "not a frequency key" and is skipped, as the existing comment says. A channel below -1 is still caught by the ch < 0 test. Convert.ToInt32 can still throw on a non-numeric value, as it does now. The messages appear in the order the dictionary yields its keys, which is probably insertion order, but I won't rely on that. I'll trim the trailing newline that AppendLine leaves so the box has no blank last line. I'll rewrite the doc comment, and add a short note near the range check that each attribute is reported at most once.

Take a radio whose MainTXFreq is 3, where ChannelTables[3].Frequency is 0, and whose RepeaterRXFreq is a channel at or above RadioNetwork.MAX_CHANNEL_TABLES. Today, if MainTXFreq comes first, the user sees "Frequency not defined on channel 3 for MainTXFreq." and the method returns false without looking at RepeaterRXFreq. With the new loop, one box shows that line and, under it, "Invalid channel selected for RepeaterRXFreq.", and the method still returns false.

A radio where only MainRXFreq points to a channel whose frequency is above ChannelMapFreqMax gives the same single "Invalid frequency on channel N." line both before and after. A fully valid radio shows nothing and returns true in both cases.

A test should pin down four things: several failing attributes yield one combined message with one line each; an out-of-range channel never indexes ChannelTables; a zero-frequency channel is reported once, not also as out of bounds; and the bool result matches the old behaviour for valid, single-failure and multi-failure radios.

@@ -4,6 +4,7 @@
 using System.Drawing.Design;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -157,14 +158,16 @@
 
 		/// <summary>
 		/// Checks only radios whose template uses a channel map. Keys are matched by substring, so
-		/// any attribute name containing e.g. "MainTXFreq" counts. Only the first failure is shown,
-		/// then the loop stops.
+		/// any attribute name containing e.g. "MainTXFreq" counts. Every frequency attribute is
+		/// checked, and all failures are shown together in one message once the loop ends. The
+		/// result is false if at least one attribute fails.
 		/// </summary>
 		private bool VerifyChannelValidity(BaseRadio radio) {
 			bool bRes = true;
 			string propertyName;
 			int ch;
 			string msgStr;
+			StringBuilder problems = new StringBuilder();
 
 			if (radio.RadioNetwork._RadioTemplate.UseChannelMap) {
 				foreach (string a in radio.CustomizedAttribute.Keys) {
@@ -193,29 +196,33 @@
 					else {
 						// The range check must come before any indexing into ChannelTables, since
 						// an out-of-range channel would otherwise throw instead of being reported.
+						// Each failure moves on to the next attribute, so an attribute is reported
+						// at most once.
 						if ((ch < 0) || (ch >= RadioNetwork.MAX_CHANNEL_TABLES)) {
 							msgStr = string.Format("Invalid channel selected for {0}.", propertyName);
-							MessageBox.Show(msgStr, "Verify Channel Validity");
+							problems.AppendLine(msgStr);
 							bRes = false;
-							break;
+							continue;
 						}
 						else if (radio.RadioNetwork.ChannelTables[ch].Frequency == 0) {
 							msgStr = string.Format("Frequency not defined on channel {0} for {1}.", ch, propertyName);
-							MessageBox.Show(msgStr, "Verify Channel Validity");
+							problems.AppendLine(msgStr);
 							bRes = false;
-							break;
+							continue;
 						}
 						// Both bounds are inclusive: a frequency equal to ChannelMapFreqMin or
 						// ChannelMapFreqMax passes.
 						if (radio.RadioNetwork.ChannelTables[ch].Frequency < radio.RadioNetwork._RadioTemplate.ChannelMapFreqMin ||
 							radio.RadioNetwork.ChannelTables[ch].Frequency > radio.RadioNetwork._RadioTemplate.ChannelMapFreqMax) {
 							msgStr = string.Format("Invalid frequency on channel {0}.", ch);
-							MessageBox.Show(msgStr, "Verify Channel Validity");
+							problems.AppendLine(msgStr);
 							bRes = false;
-							break;
 						}
 					}
 				}
+			}
+			if (!bRes) {
+				MessageBox.Show(problems.ToString().TrimEnd(), "Verify Channel Validity");
 			}
 			return bRes;
 		}
